Every group forum post we convert carries its text twice, once raw and once rendered for the forum, and a thread listing does this for every post on the page. Code that only wants an index of a thread, or only one form of the text, still pays for rendering and sending both. Let calling code choose which forms of the body it gets, raw, rendered, both or neither, for a single converted post and for a listing. Existing calls must keep returning both, and an item fetched without its raw text must not wipe the stored body when applied back.

GetBasePost fills the outgoing post, and it always sets two versions of the text. Body gets csPost.Body as stored, and RenderedBody gets the result of csPost.RenderedBody(PostTarget.ForumsPost). There is no condition around either assignment and no parameter through which a caller could say that one of them is not needed. GetPost calls GetBasePost with just the post and an empty result object, so the choice cannot be made any higher up either.

For one post that is tolerable. For a listing it adds up, because GetPosts runs every post in the returned set through GetPost. A page of 20 posts means 20 calls to RenderedBody and 40 body strings in the result, even when the calling code only wants subjects, dates and links. The rendering is probably the more expensive half, since it has to turn stored markup into forum output, but I have no measurement and do not need one to justify letting a caller decline work it has no use for.

The need is not a plain yes or no. Code that draws an index wants neither form. Code that displays a thread wants the rendered form and has no use for the raw one. Code that prepares an edit wants the raw form and not the rendering. A single boolean would serve only the first of these, and two booleans side by side would be easy to swap at a call site. A small flags enum, GroupForumPostBodyParts, covers all four combinations with one readable argument: None is 0, Raw is 1, Rendered is 2 and All is 3.

I considered clearing the two members in the loop of GetPosts after conversion. That makes the response smaller but still renders every post, so it misses half of the point. The decision has to sit where RenderedBody is called, so GetBasePost takes the value and tests each flag before its assignment. GetPost and GetPosts only pass the value through.

Existing callers matter here. The groups service calls GetPost with a post or an id and GetPosts with the raw query options, and it expects complete items. I therefore keep the present signatures and let them forward to new overloads with All. I prefer overloads to an optional parameter because code already compiled against the current methods keeps binding to them. With All, both tests in GetBasePost succeed, and Body and RenderedBody are assigned from the same expressions as before, in the same order.

Take a stored post whose Body is "Hello [b]all[/b]". Under the present lines GetPost(post) gives Body "Hello [b]all[/b]" and RenderedBody whatever the forum rendering of it is, and there is no other outcome to ask for. Under the new lines GetPost(post) gives exactly that again. GetPost(post, GroupForumPostBodyParts.Raw) gives the same Body and leaves RenderedBody unassigned, without RenderedBody on the post being called. With Rendered it is the other way round, and with None neither member is assigned while Url, Subject and Date are still filled. For the page of 20 posts, None brings the rendering calls from 20 down to 0, and Rendered brings the body strings from 40 down to 20.

Leaving a member unassigned, so that it stays null, is deliberate; an empty string would be harmful. PopulateBasePostFromPost copies Body only when it is not null. An item that was fetched without its raw text and is then applied back to the post skips that assignment, and the stored body survives. An empty string would pass the null test and blank the post. Since this null check now carries that extra meaning, I put a comment next to it so that nobody loosens it later without noticing.

That protection holds for objects handed around in code. Once an item travels over the wire, it depends on the serializer bringing a missing body back as null and not as an empty string. I expect null, as the inbound side already relies on absent members being null, but it still has to be checked before the choice is offered to remote clients.

I stop short of reading the choice from the query string. The option list goes whole into the ForumPostQuerySerialized constructor, and how that type treats an entry it does not know has to be checked first. A new option name would also be a public contract of the service. Instead, the overload of GetPosts that takes raw options accepts the enum as a second argument, so the service can decide separately how to expose it. The lookup of a single post by id also keeps its present form; one post at a time is not where the cost builds up, and calling code that holds the post can use the new GetPost overload directly.

An undefined value such as 4 cast to the enum matches neither flag, so it behaves like None. I do not add a range check for it, because the result is harmless and easy to see. The check for a positive thread id stays at the top of the overload that does the work, and the one-argument form reaches it by forwarding, so a bad query is rejected in the same way whichever form is used.

The summary on GetBasePost says that the raw body is sent next to its rendering. That stops being true in general, so I reword it to say that each form is filled only on request. The two summaries on the forwarding methods state that they send both forms, which tells a reader what the shorter call means.

Tests should pin the four enum values against one post: which of Body and RenderedBody is set, and that the other is null and not empty. One test should confirm that the one-argument GetPost gives the same two values as All. A listing test should check that the choice reaches every item. The most valuable one converts a post with None, applies the result back through PopulateForumPostFromPost and asserts that the body is unchanged.

@@ -24,6 +24,26 @@
 	using Hubs = CommunityServer.Hubs.Components;
 
 	/// <summary>
+	/// Selects which forms of the body text an outgoing group forum post carries. A form that is
+	/// not selected is left null, and the rendering is not run unless Rendered is selected.
+	/// </summary>
+	[Flags]
+	public enum GroupForumPostBodyParts
+	{
+		/// <summary>No body text, as for an index of a thread.</summary>
+		None = 0,
+
+		/// <summary>The body as stored, in Body.</summary>
+		Raw = 1,
+
+		/// <summary>The forum rendering of the body, in RenderedBody.</summary>
+		Rendered = 2,
+
+		/// <summary>Both forms.</summary>
+		All = Raw | Rendered
+	}
+
+	/// <summary>
 	/// Holds only static members; the private constructor stops instances from being created.
 	/// </summary>
 	public class GroupForumPosts
@@ -33,13 +53,22 @@
 		}
 	    
         /// <summary>
-        /// Trackbacks and AgregatorViews are fixed at 0 rather than read from the post.
+        /// Sends both the raw and the rendered body.
         /// </summary>
         public static GroupForumPostSerialized GetPost(CommunityServer.Discussions.Components.ForumPost csForumPost)
         {
+            return GetPost(csForumPost, GroupForumPostBodyParts.All);
+        }
+
+        /// <summary>
+        /// Only the forms of the body named in bodyParts are filled. Trackbacks and AgregatorViews
+        /// are fixed at 0 rather than read from the post.
+        /// </summary>
+        public static GroupForumPostSerialized GetPost(Discussions.ForumPost csForumPost, GroupForumPostBodyParts bodyParts)
+        {
             var urls = new ServiceUrls(CSContext.Current.FullSiteUrl);
 
-            GroupForumPostSerialized groupPostSerialized = GetBasePost(csForumPost, new GroupForumPostSerialized());
+            GroupForumPostSerialized groupPostSerialized = GetBasePost(csForumPost, new GroupForumPostSerialized(), bodyParts);
             
             groupPostSerialized.Statistics = new GroupForumPostStatisticsSerialized();
             groupPostSerialized.Statistics.Points = csForumPost.Points;
@@ -150,6 +179,16 @@
         }
 
         /// <summary>
+        /// Parses the raw options in the same way, and fills only the forms of the body named in
+        /// bodyParts on each item.
+        /// </summary>
+        public static GroupForumPostListSerialized GetPosts(List<string> queryOptions, GroupForumPostBodyParts bodyParts)
+        {
+            ForumPostQuerySerialized query = new ForumPostQuerySerialized(queryOptions);
+            return GetPosts(query, bodyParts);
+        }
+
+        /// <summary>
         /// Applies incoming values onto an existing post. The shared fields go through
         /// PopulateBasePostFromPost first, and forum-specific ones follow. Null members of the
         /// incoming object leave the post unchanged. EmoticonId, PostLevel and SortOrder are always
@@ -215,6 +254,8 @@
                 csPost.SectionID = ((Section) group.GetSubApplicationContainer(ApplicationType.Forum, false)).SectionID;
             }
 
+            // An item fetched without its raw body has a null Body, so applying it back must leave
+            // the stored body alone.
             if (basePostSerialized.Body != null)
             {
                 csPost.Body = basePostSerialized.Body;
@@ -292,18 +333,27 @@
 
         /// <summary>
         /// The cast works because GetPostInfo fills and returns the same object passed in, which is
-        /// already a GroupForumPostSerialized. Body is sent raw next to its forum rendering, and
-        /// Subject is HTML-decoded.
-        /// </summary>
-        private static GroupForumPostSerialized GetBasePost(Discussions.ForumPost csPost, GroupForumPostSerialized postSerialized)
+        /// already a GroupForumPostSerialized. Body is the raw text and RenderedBody its forum
+        /// rendering; each is filled only when bodyParts asks for it. Subject is HTML-decoded.
+        /// </summary>
+        private static GroupForumPostSerialized GetBasePost(Discussions.ForumPost csPost, GroupForumPostSerialized postSerialized, GroupForumPostBodyParts bodyParts)
         {
             postSerialized = (GroupForumPostSerialized) GetPostInfo(csPost, postSerialized);
 
             postSerialized.PostTracking = new PostTrackingSerialized();
             postSerialized.PostTracking.HasRead = csPost.HasRead;
             postSerialized.PostTracking.IsTracked = csPost.IsTracked;
-            postSerialized.Body = csPost.Body;
-            postSerialized.RenderedBody = csPost.RenderedBody(PostTarget.ForumsPost);
+
+            if ((bodyParts & GroupForumPostBodyParts.Raw) != 0)
+            {
+                postSerialized.Body = csPost.Body;
+            }
+
+            if ((bodyParts & GroupForumPostBodyParts.Rendered) != 0)
+            {
+                postSerialized.RenderedBody = csPost.RenderedBody(PostTarget.ForumsPost);
+            }
+
             postSerialized.Url = csPost.Uri.ToString();
             postSerialized.Subject = Globals.HtmlDecode(csPost.Subject);
             postSerialized.Date = csPost.PostDate;
@@ -514,9 +564,18 @@
         }
 
         /// <summary>
-        /// Rejects a query without a positive thread id before any lookup.
+        /// Sends both the raw and the rendered body of every post.
         /// </summary>
         public static GroupForumPostListSerialized GetPosts(ForumPostQuerySerialized query)
+        {
+            return GetPosts(query, GroupForumPostBodyParts.All);
+        }
+
+        /// <summary>
+        /// Rejects a query without a positive thread id before any lookup. Only the forms of the
+        /// body named in bodyParts are filled on each item.
+        /// </summary>
+        public static GroupForumPostListSerialized GetPosts(ForumPostQuerySerialized query, GroupForumPostBodyParts bodyParts)
         {
             if (query.ThreadId <= 0)
             {
@@ -534,7 +593,7 @@
             var items = new List<GroupForumPostSerialized>();
             foreach (Discussions.ForumPost csForumPost in posts.Posts)
             {
-                items.Add(GroupForumPosts.GetPost(csForumPost));
+                items.Add(GroupForumPosts.GetPost(csForumPost, bodyParts));
             }
             serializedPosts.Items = items.ToArray();
             // TotalCount is the total across all pages, while Items holds only the requested page.
